The navigation map only answers in one direction: given a destination, which feature gates it. There is no way to ask which destinations belong to a given feature, or which belong to none, so a page that was never assigned a feature goes unnoticed. Make both questions answerable from the same map, whatever the current edition includes. The empty destination should never be listed. Which pages ship must not change.

Both questions the class answers today start from a destination. Of turns one into a feature or null, and IsInBuild hands that result to EditionFeatures.Has. The header comment says that several destinations can share a feature and that any destination the switch does not list yields null. Neither fact can be asked for directly: to learn what goes with BulkEdits, someone has to read the arms or loop over the enum themselves. The null case is the more awkward one, because a page added without an arm looks exactly like a page deliberately left free of any feature.

I want the reverse lookup to be derived from Of rather than kept as a second table from feature to destinations. A separate table would need the same update for every new page, and the two could drift apart. Walking the values of NavigationDestination and keeping those whose Of result equals the requested feature leaves the switch as the only source. The cost is one pass over the enum per call, which I accept for a question that is probably asked rarely. Enum.GetValues and Where need System and System.Linq, and the return type needs System.Collections.Generic, so I import all three explicitly.

The parameter is a nullable Feature, matching what Of returns. Comparing null with null is true, so passing null gives the destinations tied to nothing, without a second method. NavigationDestination.None needs care here. ReportRoutes returns it when a report route is not in the build, so it stands for the absence of a page. If it reaches the discard, as it probably does, it would show up in every null answer, so I exclude it outright. A feature that no destination maps to simply gives an empty list.

Take Feature.BulkEdits. At present I can call Of(NavigationDestination.ProductsImport) and Of(NavigationDestination.SetupImportExport) and get BulkEdits from each, but only because I already know to try those two. With TiedTo(Feature.BulkEdits) both come back in one list, along with any other destination that resolves to it. With TiedTo(null), a destination for which Of returns null is in the list and ProductsImport is not. The edition plays no part: the list is the same whether or not BulkEdits is included, and the comment has to say so, since IsInBuild sits right beside it.

IsInBuild keeps its signature and body, so the menu generator, the hidden pages and the report routes that call it get the answers they get now. A test should pin that ProductsImport and SetupImportExport are both in the BulkEdits list, that None is absent from the null list, and that every other destination appears in the list for its own Of result. A further test could hold the null list to an agreed set of pages, so that a new page without a feature has to be a decision. The order follows the enum's values, which I state in the comment so that nobody takes it for menu order.

@@ -3,8 +3,13 @@
  * current edition includes that feature. Of is a single switch in which several destinations can
  * share one feature, such as the report pages, the bulk-edit pages or the two branch-network
  * pages. Any destination it does not list yields null. IsInBuild passes that result straight to
- * EditionFeatures.Has, so whether a page ships depends only on its feature.
+ * EditionFeatures.Has, so whether a page ships depends only on its feature. TiedTo reads the same
+ * switch the other way round and lists the destinations that answer a given feature, or the ones
+ * that answer none. It does not look at the edition.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using TalroVia.Application.Security;
 using TalroVia.Core.Editions;
 
@@ -90,4 +95,19 @@
     /// BulkEdits does.
     /// </summary>
     public static bool IsInBuild(NavigationDestination destination) => EditionFeatures.Has(Of(destination));
+
+    /// <summary>
+    /// The reverse of Of: every destination tied to the given feature, in the order of the enum's
+    /// values, which need not be menu order. The list is empty when no destination answers the
+    /// feature.
+    /// </summary>
+    /// <remarks>
+    /// Null asks for the destinations tied to no feature. A new page lands there until it is given
+    /// an arm in Of, so that list shows what has been left unassigned. None is never listed,
+    /// because it stands for the absence of a page. The answer comes from the map alone and is the
+    /// same in every edition; ask IsInBuild whether a page ships.
+    /// </remarks>
+    public static IReadOnlyList<NavigationDestination> TiedTo(Feature? feature) =>
+        [.. Enum.GetValues<NavigationDestination>()
+            .Where(destination => destination != NavigationDestination.None && Of(destination) == feature)];
 }
